A failed image conversion can do worse than throw. If the helper's output cannot be parsed part-way through, or the helper writes a lot of text to stderr, MakeBitmap can wait forever. If the helper quits before taking in the whole image, the caller gets a bare pipe error instead of the reason its exit code gives. Failures also leave the Process object unclosed.

Every such conversion should come to an end, with the helper's exit code deciding the exception, and the Process object should be closed on failure too. Successful conversions and the stderr peak memory rule must stay as they are.

The method talks to the helper over three pipes, and each holds only a limited amount before the writing side blocks. The present code handles them strictly in turn: it writes the whole Base64 string to stdin, reads stdout to its end, reads stderr to its end, then calls WaitForExit. That works while everything goes well and stderr carries one short number. It stops working once one side quits early or says more than expected.

The first hang comes from a parse failure. ParseOutput runs inside a try whose failure is held in success, so the method goes on to WaitForExit with nobody reading stdout any more. If the helper still has more to write than the pipe can hold, it blocks on that write and never exits. WaitForExit has no timeout, so the caller blocks with it.

Take a helper that emits three lines where the second is just "!" and the third is a large encoded page. The "!" is not valid Base64, so parsing throws there. Under the present lines the third page is stuck in the pipe and the call never returns. With the new lines success is false, the rest of stdout is copied to Stream.Null, the helper finishes its write and exits, and its exit code is examined as intended.

The second hang is the mirror image on stderr. Nothing reads stderr until stdout has ended, so a helper that prints a long error text blocks on stderr while stdout is still open, and ParseOutput waits for an end that does not come. Swapping the order of the two reads would only move the problem to the other pipe. One stream has to be read in the background, and stderr is the natural choice because ParseOutput wants stdout as a plain stream.

For that I use ErrorDataReceived with BeginErrorReadLine, which Process offers for exactly this, and which leaves StandardOutput free for synchronous reading. Collection starts before the image is written, so a helper that complains before it has read its input does not block either. WaitForExit without a timeout also waits until the redirected stderr has been fully delivered, so the collected text is complete and safe to read straight after it. The peak memory check therefore has to move behind that call.

The check itself must keep its meaning. If stderr holds 3145728, ReadToEnd and long.Parse give that number today. Collected line by line, the text gains a line ending, which the default integer style accepts as trailing white space, so long.TryParse gives 3145728 as well. Empty stderr, or a number followed by a line of words, throws today and is held as a failure; TryParse returns false for both and success becomes false in the same way.

The third weakness is on the input side. Suppose the helper ends with exit code 2, one of the known failures, before it has read a large image. Today the write to StandardInput throws an IOException, the surrounding catch reports it and rethrows, and the exit code is never looked at. I catch IOException around the write and the close only, record it in success, and carry on, so code 2 gets to name the reason. A helper that stops reading and still exits with 0 also counts as failed, since its output cannot be trusted; there the caller gets the exception for a held failure rather than the IOException. Since success is now needed this early, its declaration moves up to the other locals.

I considered closing stdout after a parse failure instead of reading it away. That would also unblock the helper, but its next write would then fail, and it would probably exit with an error code of our own making. Killing it has the same fault. Reading the remainder costs a little time but keeps the exit code honest. The copy sits inside the last try, so a read error there is still reported before it is rethrown.

Both reporting catch blocks also close the Process object before reporting. The exception has already been built by then, so nothing still needs the exit code, and Close is harmless when Start itself failed. The comment saying that failures leave the object unclosed has to change with this.

Tests should pin down a helper that sends a bad line followed by a large one, one that writes a long text to stderr, and one that exits with a known code without reading a large input. Each should return promptly with an exception chosen by the exit code. The existing test that feeds three junk bytes expects a plain Exception, and the two-page TIFF test covers the success path; both expectations still fit. I do not add a time limit for a helper that simply never finishes, because choosing one is a separate decision.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace RallaRen.FreeImage
 {
@@ -25,6 +26,8 @@
             IEnumerable<Bitmap> bitmaps = null;
             Process process = new Process();
             long bytesPeak = 0;
+            bool success = true;
+            StringBuilder errorText = new StringBuilder();
             
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -57,27 +60,44 @@
                 // Start it up.
                 process.Start();            
 
+                // Stderr is collected in the background from the start, so the helper never blocks
+                // on a full error pipe while we are busy with stdin or stdout.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        errorText.AppendLine(e.Data);
+                    }
+                };
+                process.BeginErrorReadLine();
+
                 // The image goes in as a single Base64 string with no line break; closing stdin
                 // marks the end of input for the helper.
-                process.StandardInput.Write(System.Convert.ToBase64String(imageBytes));
-                process.StandardInput.Close();
+                try
+                {
+                    process.StandardInput.Write(System.Convert.ToBase64String(imageBytes));
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The helper stopped reading before it had the whole image. Its exit code
+                    // gives a better reason than the broken pipe does.
+                    success = false;
+                }
             }
             catch (Exception ex)
             {
+                process.Close();
                 ErrorHandler.ReportError(ex);
                 throw;
             }
 
             // Process the bitmap as much as we can. 
-            bool success = true;
             try
             {
-                // Stdout is read to its end before stderr, then the exit code is awaited; a parse
-                // failure is held in success so the exit code can give the better reason.
+                // Stdout is read to its end, then the exit code is awaited; a parse failure is
+                // held in success so the exit code can give the better reason.
                 bitmaps = ParseOutput(process.StandardOutput.BaseStream);
-                // Stderr must hold only the peak memory as a decimal byte count; any other text
-                // makes long.Parse throw and is treated as a parse failure.
-                bytesPeak = long.Parse(process.StandardError.ReadToEnd());
             }
             catch
             {
@@ -87,7 +107,22 @@
 
             try
             {
+                if (!success)
+                {
+                    // Parsing may have stopped half-way. Read the rest away, or the helper blocks
+                    // on a full output pipe and never exits.
+                    process.StandardOutput.BaseStream.CopyTo(Stream.Null);
+                }
+
+                // Without a timeout this also waits until all of stderr has been collected.
                 process.WaitForExit();
+
+                // Stderr must hold only the peak memory as a decimal byte count; any other text
+                // is treated as a parse failure.
+                if (!long.TryParse(errorText.ToString(), out bytesPeak))
+                {
+                    success = false;
+                }
 
                 // Exit codes 1 to 4 name known helper failures; any other nonzero code is reported
                 // with its number.
@@ -117,11 +152,12 @@
             }
             catch (Exception ex)
             {
+                process.Close();
                 ErrorHandler.ReportError(ex);
                 throw;
             }
 
-            // Runs only on success; any exception above leaves the Process object unclosed.
+            // Runs only on success; the catch blocks that rethrow close the Process object themselves.
             process.Close();
 
             stopwatch.Stop();
